Once there are more than nine pages, the paging footer only slides a run of numbers along. It never keeps page 1 reachable, and the ellipsis can only appear before the last page. Clicking an ellipsis does nothing, and an eight-page list needs a special case to avoid a stray ellipsis. The wanted footer keeps the first and last page in view, shows an ellipsis on whichever side has hidden pages, and lets a click on an ellipsis jump into that hidden range. The current page should keep focus as it does today.

RefreshPage works out a starting page number, min, and a focus target, curIdx. It then fills the nine number slots with min, min+1 and so on. The last slot is overwritten with the total. The slot before it becomes "..." unless its page is total minus one, or the total happens to be 8. So the footer is a single sliding window. Its only ellipsis can sit just before the last page, and nothing keeps page 1 in view. For 20 pages at index 10 the slots read 7 8 9 10 11 12 13 ... 20, with focus on 11. Getting from there to page 1 means several arrow clicks or clicking 7 and then stepping down.

The ellipsis logic is also fragile, because it compares page numbers instead of asking whether any pages are hidden. With 8 pages, min is 1 and del is 7. Slot seven would hold page 8, and 8 is not total minus one, so it would become "...". The extra check on totalPageCount != 8 exists only to stop that. This special case points to the test itself being wrong, not the data.

Clicking an ellipsis relies on int.TryParse failing on the button text, so the click silently does nothing. That is an obvious gap for a pager: the "..." marks pages the user cannot reach in one click, and it is the natural control for reaching them.

The arrow branches have their own copy of the layout rules. When the left arrow is pressed on the first page, numberButtons[0] takes focus on the assumption that slot 0 holds page 1. When the right arrow is pressed on the last page, the code picks total minus one or the final slot. Any change to the layout has to be repeated there, or focus lands on the wrong slot.

I want the usual two-sided layout, and only once the total exceeds MAX_PAGE_NUMBER_COUNT. Up to nine pages, every page gets its own slot, with no ellipsis and no special-casing of 8. Above that, the current page decides which side hides pages. If the page is at most MIDDLE_PAGE_NUMBER, nothing is hidden at the front, and the slots show pages 1 to 7, an ellipsis, and the total. If the page is at least total minus four, nothing is hidden at the back, and the slots show 1, an ellipsis, and the last seven pages. Otherwise the slots show 1, an ellipsis, the current page with two neighbours on each side, an ellipsis, and the total. In the middle case the current page sits in the fifth slot. That keeps the doc comment on the constants true: MIDDLE_PAGE_NUMBER is the 1-based slot of the current page once the window scrolls. The thresholds are continuous. For 20 pages, page 5 gives 1 2 3 4 5 6 7 ... 20, page 6 gives 1 ... 4 5 6 7 8 ... 20, page 15 gives 1 ... 13 14 15 16 17 ... 20, and page 16 gives 1 ... 14 15 16 17 18 19 20.

Instead of writing labels straight into the buttons and later parsing them back, I lay the footer out into two small arrays, one entry per slot. slotPages holds the 1-based page a slot stands for, with 0 meaning hidden. slotIsEllipsis marks the ellipsis slots. For an ellipsis, slotPages holds the page its click jumps to. RefreshPage then only renders the arrays. The number-click handler looks up the clicked button's index in numberButtons and reads slotPages, so ellipsis clicks work and no text parsing is involved. Focus is handled the same way: one helper finds the non-ellipsis slot whose page equals the current index plus one and focuses it. Both arrow branches call that helper instead of guessing slot positions.

I considered keeping the min/curIdx arithmetic and adding a leading ellipsis to it. But min would then no longer describe slot 0, and every condition in the loop would need another exception. Describing each slot explicitly is shorter and easier to reason about. It also removes the need for a separate focus target, because focus is now derived from the same data that was drawn.

For the ellipsis target, I jump MIDDLE_PAGE_NUMBER pages in the ellipsis's direction and clamp the result into the hidden range it stands for. The leading target is the larger of 2 and the current page minus five, capped at one below the page in slot 2. The trailing target is the smaller of total minus one and the current page plus five, raised to at least one above the page in slot 6. A click on "..." therefore always lands on a page that was hidden, never on one already in view. The hidden range is never empty when an ellipsis is shown. With a leading ellipsis the current page is at least 6 and the total at least 10, so slot 2 holds at least page 4. With a trailing ellipsis slot 6 holds at most total minus 3.

Take 20 pages at index 10. Today that gives 7 8 9 10 11 12 13 ... 20 with focus on 11, and the ellipsis does nothing. Afterwards it gives 1 ... 9 10 11 12 13 ... 20 with focus on 11 in the fifth slot. The leading ellipsis goes to page 6 and the trailing one to page 16. Now take 10 pages at index 9. Today min becomes 2, so the slots read 2 through 10 and page 1 is gone. Afterwards they read 1 ... 4 5 6 7 8 9 10. The leading ellipsis stands for pages 2 and 3. Five pages back would be page 5, which is already visible, so the clamp sends the click to page 3.

Some edge cases need checking. With a total of 8 or 9, every slot up to the total shows its own number, and the rest are hidden by their zero entry. If the arrows are pressed at a boundary before any layout has happened, every entry is still 0 and the focus helper simply focuses nothing. Before, it focused a hidden slot. The number-click lookup checks that the index is within the array and that the entry is positive, so a click on a hidden slot or an unexpected extra button is ignored. Clicking the current page number still re-requests that page, as it does today. A click that arrives after a request but before the redraw uses the previous layout. The old text-based lookup had the same behaviour.

The rest of the flow stays as it is. UpdatePageCount still clamps curPageIndex and calls either RequestPageData or RefreshPage. RefreshPage keeps its log line and its signature. The arrows still move one page and request data. Load still hides all number buttons until the first layout. The header comment at the top of the class describes the click behaviour, so it needs a sentence about pinned first and last pages and ellipsis jumps. The constants' summary needs to say that MIDDLE_PAGE_NUMBER is also the jump stride.

The new code uses only Mathf from UnityEngine, which is already imported, and List.IndexOf. No new imports are needed. The two arrays are sized by MAX_PAGE_NUMBER_COUNT. Like the old loop, they assume Load found that many number buttons.

A test should pin several layouts. Totals of 1, 8 and 9 show plain numbers only. A total of 10 at index 0 gives 1 to 7, an ellipsis, then 10. A total of 10 at index 9 gives 1, an ellipsis, then 4 to 10. A total of 20 at index 10 gives the two-sided layout with ellipsis targets 6 and 16. The focused slot must always be the one whose number matches the current page. Pressing either arrow at its boundary must re-focus that same slot without changing curPageIndex.

@@ -3,7 +3,9 @@
  * PageFooterInfo, installs its UpdatePageCount callback and asks the owner for the current page
  * through OnRequestPageData. A call to UpdatePageCount with the page total is the only path to
  * RefreshPage. Arrow and number clicks change curPageIndex and request data again, so page state
- * lives in the shared PageFooterInfo and the buttons only mirror it.
+ * lives in the shared PageFooterInfo and the buttons only mirror it. With more than nine pages the
+ * first and last page stay pinned and an ellipsis stands in for each hidden range; clicking an
+ * ellipsis jumps up to five pages into that range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,16 @@
 {
     /// <summary>
     /// Slot count, and the 1-based slot that holds the current page once the window scrolls.
+    /// MIDDLE_PAGE_NUMBER is also how many pages an ellipsis click jumps.
     /// </summary>
     const int MAX_PAGE_NUMBER_COUNT = 9;
     const int MIDDLE_PAGE_NUMBER = 5;
 
     private List<Button> numberButtons = new List<Button>();  //数字按钮
+    // Page (1-based) each number slot stands for; 0 means the slot is hidden. For an ellipsis
+    // slot it is the page a click on it jumps to.
+    private readonly int[] slotPages = new int[MAX_PAGE_NUMBER_COUNT];
+    private readonly bool[] slotIsEllipsis = new bool[MAX_PAGE_NUMBER_COUNT];
 
     private Button prePageButton;  //向前按钮
     private Button nextPageButton;  //向后按钮
@@ -130,63 +137,92 @@
     private void RefreshPage(int pageIndex)
     {
         CommonUtil.LogInfo("UIManager =>RefreshPage pageIndex:" + pageIndex);
-        int min = 1;
-        int curIdx = 1;
-        // For 20 pages at index 10, min becomes 7 and curIdx 11, so the slots read 7 8 9 10 11 12
-        // 13 ... 20 with focus on the fifth. At index 18, min is 12, curIdx is 19, and slot eight
-        // shows 19 instead of an ellipsis.
-        if (pageInfo.totalPageCount > MAX_PAGE_NUMBER_COUNT)
-        {
-            if (pageIndex > pageInfo.totalPageCount - MIDDLE_PAGE_NUMBER)
-            {
-                min = pageInfo.totalPageCount - MAX_PAGE_NUMBER_COUNT + 1;
-            }
-            else if (pageIndex > MIDDLE_PAGE_NUMBER - 1)
-            {
-                min = pageIndex - MIDDLE_PAGE_NUMBER + 2;
-            }
-            if (pageIndex < MIDDLE_PAGE_NUMBER || pageIndex > pageInfo.totalPageCount - MIDDLE_PAGE_NUMBER)
-            {
-                curIdx = pageIndex + 1;
-            }
-            else
-            {
-                curIdx = min + MIDDLE_PAGE_NUMBER - 1;
-            }
-        }
-        else
-        {
-            curIdx = pageIndex + 1;
-        }
-        var max = pageInfo.totalPageCount;
-        var del = max - min;
-        // min is the page number in slot 0; slots beyond total minus min are hidden.
+        // For 20 pages at index 10 the slots read 1 ... 9 10 11 12 13 ... 20 with focus on the
+        // fifth; the leading ellipsis jumps to 6 and the trailing one to 16.
+        LayoutSlots(pageIndex);
         for (int i = 0; i < MAX_PAGE_NUMBER_COUNT; i++)
         {
-            if (i <= del)
-            {
-                if (MAX_PAGE_NUMBER_COUNT - 1 == i)
-                {
-                    numberButtons[i].text = max.ToString();
-                }
-                else if (MAX_PAGE_NUMBER_COUNT - 2 == i && ((min + i) != (pageInfo.totalPageCount - 1)) && pageInfo.totalPageCount!=8)
-                {
-                    numberButtons[i].text = "...";
-                }
-                else
-                {
-                    numberButtons[i].text = (min + i).ToString();
-                }
-                numberButtons[i].style.display = DisplayStyle.Flex;
-            }
-            else
+            if (slotPages[i] <= 0)
             {
                 numberButtons[i].style.display = DisplayStyle.None;
-            }
-            // The slot whose page number equals curIdx takes focus.
-            if (min + i == curIdx)
+                continue;
+            }
+            numberButtons[i].text = slotIsEllipsis[i] ? "..." : slotPages[i].ToString();
+            numberButtons[i].style.display = DisplayStyle.Flex;
+        }
+        FocusCurrentSlot(pageIndex);
+    }
+
+    /// <summary>
+    /// 计算每个数字按钮对应的页码
+    /// </summary>
+    /// <param name="pageIndex">当前页</param>
+    private void LayoutSlots(int pageIndex)
+    {
+        int total = pageInfo.totalPageCount;
+        int curPage = pageIndex + 1;
+        for (int i = 0; i < MAX_PAGE_NUMBER_COUNT; i++)
+        {
+            slotPages[i] = 0;
+            slotIsEllipsis[i] = false;
+        }
+        // Up to nine pages every page gets its own slot and nothing is elided.
+        if (total <= MAX_PAGE_NUMBER_COUNT)
+        {
+            for (int i = 0; i < total; i++)
+            {
+                slotPages[i] = i + 1;
+            }
+            return;
+        }
+        // Pages are hidden at the front once the current page is past the middle slot, and at
+        // the back until the current page is within the last five.
+        bool leading = curPage > MIDDLE_PAGE_NUMBER;
+        bool trailing = curPage < total - MIDDLE_PAGE_NUMBER + 1;
+        int firstRunSlot = leading ? 2 : 0;
+        int lastRunSlot = trailing ? MAX_PAGE_NUMBER_COUNT - 3 : MAX_PAGE_NUMBER_COUNT - 1;
+        for (int i = firstRunSlot; i <= lastRunSlot; i++)
+        {
+            if (!leading)
+            {
+                slotPages[i] = i + 1;
+            }
+            else if (!trailing)
+            {
+                slotPages[i] = total - (MAX_PAGE_NUMBER_COUNT - 1 - i);
+            }
+            else
+            {
+                slotPages[i] = curPage + i - (MIDDLE_PAGE_NUMBER - 1);
+            }
+        }
+        // Each ellipsis jumps MIDDLE_PAGE_NUMBER pages, kept inside the range it hides.
+        if (leading)
+        {
+            slotPages[0] = 1;
+            slotIsEllipsis[1] = true;
+            slotPages[1] = Mathf.Min(Mathf.Max(2, curPage - MIDDLE_PAGE_NUMBER), slotPages[2] - 1);
+        }
+        if (trailing)
+        {
+            slotIsEllipsis[MAX_PAGE_NUMBER_COUNT - 2] = true;
+            slotPages[MAX_PAGE_NUMBER_COUNT - 2] = Mathf.Max(Mathf.Min(total - 1, curPage + MIDDLE_PAGE_NUMBER), slotPages[MAX_PAGE_NUMBER_COUNT - 3] + 1);
+            slotPages[MAX_PAGE_NUMBER_COUNT - 1] = total;
+        }
+    }
+
+    /// <summary>
+    /// The slot showing the current page number takes focus; ellipsis slots never do.
+    /// </summary>
+    private void FocusCurrentSlot(int pageIndex)
+    {
+        int curPage = pageIndex + 1;
+        for (int i = 0; i < MAX_PAGE_NUMBER_COUNT; i++)
+        {
+            if (!slotIsEllipsis[i] && slotPages[i] == curPage)
             {
                 numberButtons[i].Focus();
+                return;
             }
         }
     }
@@ -208,9 +244,8 @@
             }
             else
             {
-                // Already on the first page, so the first slot, which then holds page 1, takes
-                // focus again.
-                numberButtons[0].Focus();
+                // Already on the first page, so the slot showing it takes focus again.
+                FocusCurrentSlot(pageInfo.curPageIndex);
             }
         }
         else if (btn.name == "ArrowRight")
@@ -222,19 +257,18 @@
             }
             else
             {
-                // Already on the last page; with fewer than nine pages it sits in slot total minus
-                // one, otherwise in the final slot.
-                var lastSlot = pageInfo.totalPageCount < MAX_PAGE_NUMBER_COUNT ? pageInfo.totalPageCount - 1 : MAX_PAGE_NUMBER_COUNT - 1;
-                numberButtons[lastSlot].Focus();
+                // Already on the last page, so the slot showing it takes focus again.
+                FocusCurrentSlot(pageInfo.curPageIndex);
             }
         }
         else//数字
         {
-            int clickNumber = 0;
-            // An ellipsis fails to parse, so clicking it does nothing.
-            if (int.TryParse(btn.text, out clickNumber))
-            {
-                pageInfo.curPageIndex= clickNumber - 1;
+            // Each slot stands for the page recorded at the last layout; an ellipsis carries the
+            // page it jumps to.
+            int slot = numberButtons.IndexOf(btn);
+            if (slot >= 0 && slot < MAX_PAGE_NUMBER_COUNT && slotPages[slot] > 0)
+            {
+                pageInfo.curPageIndex = slotPages[slot] - 1;
                 RequestPageData(pageInfo.curPageIndex);
             }
         }
